The invention and research properties show probabilities, base runs and rank. They do not show what the job produces: the runs, ME and TE of each invented copy, the attempts and the expected successes, or the current and target research levels. Users currently have to work these out by hand.

Under "Base Runs", the invention properties node lists "Runs needed for one success", "Base Probability", "Modified Probability" and "Base Runs". By that point the method has already set the T2 blueprint's Runs, MaterialEfficiency and TimeEfficiency from the product quantity and the decryptor modifiers. It has also set copyCount to jobCount × jobRuns and t2Blueprint.Quantity to copyCount / realProb. So the figures that describe the outcome are all computed, but none of them reaches the tree. A decryptor's effect is therefore invisible apart from the changed probability. The research properties are thinner still: only "Blueprint Rank", the job time and the job cost appear, and bpoLevel, targetLevel and researchLevel are never shown.

I want to add read-only property rows next to the existing ones and reuse the values already computed. Recomputing them would risk drifting from what the job actually uses. Invention gets "Runs per Invented Copy", "Invented ME", "Invented TE", "Attempts" and "Expected Successes". Research gets "Current Level", "Target Level" and "Levels to Research". Because these are plain BaseDecimal children of the properties node, no cost, duration or readiness roll-up changes, and callers receive the same top node with the same values.

The levels are research levels, not raw efficiencies. For TE, bpoLevel is TimeEfficiency / 2, so a blueprint stored at TE 10 shows a current level of 5. Levels to Research is the clamped researchLevel, so a blueprint already above its target shows 0. Runs and the quantities are cast to decimal, the same way realProb already is, because they are probably floating-point fields. A test should check that the invention with no decryptor shows Runs = product quantity, ME 2 and TE 4, and that Expected Successes equals the top node's Quantity.

Example: a product of 10 runs, no decryptor, with jobs settled at 2 runs × 4 and realProb about 2.152. Today the tree shows only the runs needed for one success, the probabilities, Base Runs 10, the job time and the job cost. After the change it also shows 10 runs per copy, ME 2, TE 4, 8 attempts and about 3.72 expected successes. For ME research from 3 to 10, today only the rank, the job time and the job cost appear; now Current 3, Target 10 and 7 levels to research appear as well.

@@ -343,6 +343,13 @@
         propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Base Probability", false) { BasePercent = probability });
         propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Modified Probability", false) { BasePercent = (float)adjProb });
         propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Base Runs", false) { BaseDecimal = baseRuns });
+        // The outcome of the job: each invented copy's runs, ME and TE after the decryptor, the
+        // scheduled attempts, and the expected successes (attempts / attempts per success).
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Runs per Invented Copy", false) { BaseDecimal = (decimal)t2Blueprint.Runs });
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Invented ME", false) { BaseDecimal = t2Blueprint.MaterialEfficiency });
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Invented TE", false) { BaseDecimal = t2Blueprint.TimeEfficiency });
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Attempts", false) { BaseDecimal = (decimal)copyCount });
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Expected Successes", false) { BaseDecimal = (decimal)t2Blueprint.Quantity });
 
         // Time is computed for runs per job, which is attempts / jobCount and so equals jobRuns.
         // Total invention time is that job duration multiplied by the job count.
@@ -569,6 +576,11 @@
         // table.
         var ranks = activity.BaseTime / 105;
         propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Blueprint Rank", false) { BaseDecimal = ranks });
+        // Levels are research levels, so TE shows efficiency / 2. Levels to research never go
+        // below zero.
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Current Level", false) { BaseDecimal = bpoLevel });
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Target Level", false) { BaseDecimal = targetLevel });
+        propNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Levels to Research", false) { BaseDecimal = researchLevel });
 
         // Research time is the table value at the target level minus that at the current level,
         // multiplied by the rank.
